The Excel export of card request logs lists one line per request and nothing else. To learn which students still have no successful request in a period, staff must sort and count the lines by hand, which is slow and error-prone once students retry. Both log exports should also carry a second sheet with one line per student: request, success and error counts, the latest request, the latest success, the latest error message, and a plain statement of where the student stands, with unresolved students first. The existing request sheet must stay first and keep its content.

Today both exports end in the same place: a `DataTable` with the columns Data, Processo, Nome, Sucesso and Erro Mensagem, handed to `PrettyXLSX` as a single sheet called "TML_Logs". Each row is one request. That answers "what was sent and when", but not the question people most likely bring to this file, which is "which students still need something done".

The gap shows as soon as a student has more than one request. Suppose Ana has an error at 09:00 and a success at 10:00, while Rui has errors at 09:00 and 11:00. The present sheet has four rows, three of them with "Não" under Sucesso. Filtering on "Não" returns both Ana and Rui, although only Rui is still without a successful request. The reader has to cross-check every failed row against the rest of the sheet by hand.

So I want a second sheet with one row per student. For the same input it has two rows. Rui comes first with "Sem sucesso", 2 requests, 0 successes and 2 errors, an empty latest success and the message from 11:00. Ana follows with "Resolvido", 2 requests, 1 success and 1 error, and 10:00 as both her latest request and her latest success. Her 09:00 message remains in the error column as history, and the status next to it says that it no longer matters.

I considered putting extra columns on the existing rows instead, such as a running count or a flag for the latest request. That would change a sheet somebody may already filter or paste elsewhere, and it would repeat each student's totals on every one of their rows. A separate sheet leaves the request list alone. I keep that list first in the workbook, so anyone who opens the file, or reads only its first sheet, still finds the same five columns and rows.

The second structural point is the duplication. `GetLogsExcel` and `GetExcelFromLogs` each build the same table with the same loop and the same `AddShet` call; the only real difference is where the list comes from. Adding a summary to both would double the new code too, and the two could drift apart. `GetLogsExcel` can simply pass the result of `GetLogs` to `GetExcelFromLogs`, which its own comment already describes as the matching layout. Both public signatures stay as they are.

With that, `GetExcelFromLogs` becomes the one place that decides which sheets a workbook has, and each table gets its own builder. The old body of `GetExcelFromLogs` turns into the builder for the request table almost untouched. The remark that Sucesso is the inverse of Erro lives only in the copy that goes away, so I carry it over to the surviving loop.

For the summary I group by `IdAluno` rather than by name or process number. Two students can share a name, and the id is the key the log rows already carry. The small `ResumoAluno` class keeps references to the latest request, latest success and latest error instead of copying their fields. Name and process number are then read from the latest request, and I do not have to restate the types of those properties.

The status has four cases. No success at all gives "Sem sucesso". A success followed by a newer failure gives "Erro após sucesso", because something may have gone wrong again and it should not hide behind the earlier success. A latest request that succeeded gives "Resolvido" if there were errors in the period and "Sem erros" if there were none. A plain yes or no would merge the second case with the third, and those call for different reactions.

Ties need a rule. If an error and a success carry the same `Data`, sorting by date alone would leave the latest request to the incoming order. I sort by date descending and then by `Erro`, so false comes first and the success counts as the latest. The student shows as "Resolvido" whichever way the two rows arrive.

The row order follows the purpose of the sheet. Students without a success come first, then those whose latest request failed after a success, then everybody else, by name within each group. The sort keys are booleans, where false sorts before true, which is why the second key is the negation of `Erro`. I keep them as separate keys rather than sorting on the status text, since the alphabetical order of those Portuguese phrases would not match their urgency.

Empty cells deserve a look. A student with no success has no latest success date, and a student with no error has no message. I set those cells only when there is something to set, so they stay as database nulls. The request table already stores a null in Erro Mensagem whenever a row has no `ErroDescricao`, and a string column hands that back as a database null as well, so the spreadsheet writer is not given a new kind of value. An empty log list gives two tables with headers only, which is also what the request sheet gets today.

The summary columns are added by name only, like those of the request table, so counts and dates are stored as text. Typed columns would be nicer for sorting inside Excel, but how `PrettyXLSX` renders a numeric or date column is something I would have to check first, and mixing two conventions in one workbook is not worth it here. The one assumption I do rely on is that `AddShet` can be called more than once on the same instance. Its name and its sheet name argument suggest so, but opening a generated file should confirm it.

The summary describes only the list it is given. In `GetLogsExcel` that means the chosen period, so "Sem sucesso" means no success within those dates and not that the student never had one. In `GetExcelFromLogs` the caller may have filtered the list already; if only the failed rows are passed in, every student shows as "Sem sucesso". That is the honest result for that input, and I say in the method's summary that the sheet covers only the rows received.

A test should call `GetExcelFromLogs` with a handmade list, since that needs no database. It should pin that the first sheet is still "TML_Logs" with its five columns and one row per request, that the Ana and Rui input gives the two summary rows described above in that order, and that a success followed by a later error yields "Erro após sucesso". One more case with equal timestamps, run with the rows in both orders, protects the tie rule.

@@ -6,7 +6,8 @@
  * the class rosters with both tables in memory, reading each table once per school year before it
  * walks the students. SaveAutorizacoes and DeleteAutorizacoes toggle the same row by clearing or
  * setting DeletedOn, so these methods never physically remove an authorization. GetLogs resolves
- * student names for a date range, and GetLogsExcel turns that result into a spreadsheet stream.
+ * student names for a date range, and GetLogsExcel turns that result into a spreadsheet stream
+ * with two sheets: one row per request, then one row per student summing up those requests.
  */
 using InovarDal;
 using InovarDal.DALIDENT;
@@ -76,6 +77,39 @@
                 // The match is an exact string comparison, so a NIF with surrounding spaces or
                 // other formatting is not found.
                 return GetListaEscolas().Keys.Contains(nif);
+            }
+        }
+
+        /// <summary>
+        /// One student's requests summed up for the summary sheet of the log export.
+        /// </summary>
+        private class ResumoAluno
+        {
+            public TMLRequisicaoLog UltimoPedido { get; set; }
+
+            // Null when the student has no successful request in the list.
+            public TMLRequisicaoLog UltimoSucesso { get; set; }
+
+            // Null when the student has no failed request in the list.
+            public TMLRequisicaoLog UltimoErro { get; set; }
+
+            public int Pedidos { get; set; }
+
+            public int Erros { get; set; }
+
+            public string Situacao
+            {
+                get
+                {
+                    if (UltimoSucesso == null)
+                        return "Sem sucesso";
+
+                    // A failure newer than the last success is kept apart from a solved one.
+                    if (UltimoPedido.Erro)
+                        return "Erro após sucesso";
+
+                    return Erros > 0 ? "Resolvido" : "Sem erros";
+                }
             }
         }
 
@@ -334,7 +368,8 @@
         }
 
         /// <summary>
-        /// Gerar um excel Stream a partir dos dados de um período de datas
+        /// Gerar um excel Stream a partir dos dados de um período de datas, com uma folha de
+        /// pedidos e outra com o resumo por aluno
         /// </summary>
         /// <param name="dataInicio"></param>
         /// <param name="dataFim"></param>
@@ -343,8 +378,33 @@
         {
             // Uses the same date-range rules as GetLogs, then lays the rows out exactly as
             // GetExcelFromLogs does.
-            var res = GetLogs(dataInicio, dataFim);
-
+            return GetExcelFromLogs(GetLogs(dataInicio, dataFim));
+        }
+
+        /// <summary>
+        /// Takes a log list the caller has already built or filtered, and produces the same sheets
+        /// as GetLogsExcel. The student summary covers only the rows of that list.
+        /// </summary>
+        public static Stream GetExcelFromLogs(List<TMLRequisicaoLog> l)
+        {
+            var pedidos = BuildTabelaPedidos(l);
+            var resumo = BuildTabelaResumo(l);
+
+            using (PrettyXLSX pxlsx = new PrettyXLSX())
+            {
+                // The request list stays the first sheet, so whoever reads only that one still
+                // finds it in the same place.
+                pxlsx.AddShet(pedidos, 31, 9, "TML_Logs");
+                pxlsx.AddShet(resumo, 31, 9, "Resumo");
+                return pxlsx.AsStream();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request sheet, with one row per log entry in the order received.
+        /// </summary>
+        private static DataTable BuildTabelaPedidos(List<TMLRequisicaoLog> l)
+        {
             var dTable = new DataTable();
             dTable.Columns.Add("Data");
             dTable.Columns.Add("Processo");
@@ -352,7 +412,7 @@
             dTable.Columns.Add("Sucesso");
             dTable.Columns.Add("Erro Mensagem");
 
-            foreach (var r in res)
+            foreach (var r in l)
             {
                 var dr = dTable.NewRow();
                 dr["Data"] = r.Data;
@@ -366,43 +426,76 @@
                 dTable.Rows.Add(dr);
             }
 
-            using (PrettyXLSX pxlsx = new PrettyXLSX())
-            {
-                pxlsx.AddShet(dTable, 31, 9, "TML_Logs");
-                return pxlsx.AsStream();
-            }
-        }
-
-        /// <summary>
-        /// Takes a log list the caller has already built or filtered, and produces the same sheet
-        /// layout as GetLogsExcel.
-        /// </summary>
-        public static Stream GetExcelFromLogs(List<TMLRequisicaoLog> l)
+            return dTable;
+        }
+
+        /// <summary>
+        /// Builds the summary sheet, with one row per student found in the log list.
+        /// </summary>
+        private static DataTable BuildTabelaResumo(List<TMLRequisicaoLog> l)
         {
             var dTable = new DataTable();
-            dTable.Columns.Add("Data");
             dTable.Columns.Add("Processo");
             dTable.Columns.Add("Nome");
-            dTable.Columns.Add("Sucesso");
-            dTable.Columns.Add("Erro Mensagem");
-
-            foreach (var r in l)
+            dTable.Columns.Add("Situação");
+            dTable.Columns.Add("Pedidos");
+            dTable.Columns.Add("Com Sucesso");
+            dTable.Columns.Add("Com Erro");
+            dTable.Columns.Add("Último Pedido");
+            dTable.Columns.Add("Último Sucesso");
+            dTable.Columns.Add("Último Erro Mensagem");
+
+            foreach (var r in GetResumoPorAluno(l))
             {
                 var dr = dTable.NewRow();
-                dr["Data"] = r.Data;
-                dr["Processo"] = r.Processo;
-                dr["Nome"] = r.Nome;
-                dr["Sucesso"] = r.Erro ? "Não" : "Sim";
-                dr["Erro Mensagem"] = r.ErroDescricao;
+                dr["Processo"] = r.UltimoPedido.Processo;
+                dr["Nome"] = r.UltimoPedido.Nome;
+                dr["Situação"] = r.Situacao;
+                dr["Pedidos"] = r.Pedidos;
+                dr["Com Sucesso"] = r.Pedidos - r.Erros;
+                dr["Com Erro"] = r.Erros;
+                dr["Último Pedido"] = r.UltimoPedido.Data;
+                // Both cells stay empty when the student has no such request.
+                if (r.UltimoSucesso != null)
+                    dr["Último Sucesso"] = r.UltimoSucesso.Data;
+                if (r.UltimoErro != null)
+                    dr["Último Erro Mensagem"] = r.UltimoErro.ErroDescricao;
 
                 dTable.Rows.Add(dr);
             }
 
-            using (PrettyXLSX pxlsx = new PrettyXLSX())
-            {
-                pxlsx.AddShet(dTable, 31, 9, "TML_Logs");
-                return pxlsx.AsStream();
-            }
+            return dTable;
+        }
+
+        /// <summary>
+        /// Sums up the log list per student. Students with no success come first, then those whose
+        /// latest request failed after a success, then the others, by name within each group.
+        /// </summary>
+        private static List<ResumoAluno> GetResumoPorAluno(List<TMLRequisicaoLog> l)
+        {
+            var res = new List<ResumoAluno>();
+
+            foreach (var grupo in l.GroupBy(x => x.IdAluno))
+            {
+                // Newest first. When a success and an error share the same date, the success
+                // counts as the latest, whatever order the rows came in.
+                var pedidos = grupo.OrderByDescending(x => x.Data).ThenBy(x => x.Erro).ToList();
+
+                res.Add(new ResumoAluno
+                {
+                    UltimoPedido = pedidos[0],
+                    UltimoSucesso = pedidos.FirstOrDefault(x => !x.Erro),
+                    UltimoErro = pedidos.FirstOrDefault(x => x.Erro),
+                    Pedidos = pedidos.Count,
+                    Erros = pedidos.Count(x => x.Erro)
+                });
+            }
+
+            // false sorts before true, so each key puts the unresolved students ahead.
+            return res.OrderBy(x => x.UltimoSucesso != null)
+                      .ThenBy(x => !x.UltimoPedido.Erro)
+                      .ThenBy(x => x.UltimoPedido.Nome)
+                      .ToList();
         }
     }
 }
